Adding a picture that is already in the list, by dropping it again, picking it again in the open dialog or passing it twice on the command line, creates a second entry for the same file. It is prepared twice and written twice, either overwriting its own output or producing numbered copies. A file that is already listed should be ignored when it is added again, regardless of path case.

All three entry points, the command line in the constructor, AddFiles_Click and Window_Drop, pass their paths through FilterFiles. Each yielded RescaleItem is then enqueued on _processQueue and added to Items. FilterFiles only checks that the path builds a FileInfo, that the file exists and that its lowercased extension is in LegalExtensions. Nothing compares the path with what is already listed, or with earlier paths in the same batch. So a second drop of C:\Pics\a.png gives two separate RescaleItem objects for one file. With no output name, the rescale loop writes both to C:\out\a.png and the second save overwrites the first. With the output name "trip", the loop writes two identical files, trip_1.png and trip_2.png. In both cases the file is prepared twice.

FilterFiles is the right place to fix this. Every path in goes through it, and it already decides which paths become items. Deduplicating in each caller would repeat the same logic three times. Deduplicating after items are added would mean undoing an enqueue on a ConcurrentQueue, which it cannot do. At the start of enumeration, before the first yield, I build a HashSet<string> of the full paths of the items already in Items. I give it StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive, so "C:\Pics\a.png" and "c:\pics\A.PNG" count as one file. FileInfo.FullName already normalises things like "..", so I compare on that. A file is yielded only when known.Add(fi.FullName) succeeds. That also removes duplicates inside one batch, such as a multi-select that lists the same file twice. The Add call comes last in the condition, so missing files and files with other extensions never enter the set.

FilterFiles is a lazy iterator, and the callers add to Items while they enumerate it. The set is built from Items when the first MoveNext runs, before anything is yielded. Items is fully enumerated at that point, so later additions by the caller do not disturb it. Items that are removed, whether by RemoveSelected_Click or by the rescale thread after output is written, are no longer in Items, so adding them again later works as before. In the constructor Items is still empty, so only duplicates within the command line are dropped.

Callers keep their current signature and flow. If a drop contains only duplicates, Items.Count is unchanged. The existing `Items.Count > 0 && _processThread == null` check may still start a processing thread. ProcessAll then finds the queue empty, clears the field and starts nothing more, which is what happens today when a drop yields nothing. The class header comment says paths are filtered to existing image files, so I extend it to mention files already listed.

A test should cover four cases: dropping the same path twice leaves one item; a case-different spelling of the same path is rejected; two identical paths in one batch yield one item; and a file removed from the list can be added again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's list of images, its rescale settings and the two background threads that
  * work on them. Paths from the command line, the open-file dialog or a file drop are filtered to
- * existing image files, wrapped as RescaleItem objects, added to Items and queued for a processing
+ * existing image files that are not listed yet, wrapped as RescaleItem objects, added to Items and
+ * queued for a processing
  * thread that calls Prepare on each one. Start snapshots the list and the settings into a
  * RescaleData and hands it to a rescale thread. That thread waits for preparation to finish,
  * writes images or PDF files, and reports removals, progress and the UI lock back through the
@@ -335,10 +336,17 @@
         /// <summary>
         /// A lazy iterator: each enumeration builds new RescaleItem objects, and each caller
         /// enumerates it once. Paths that FileInfo rejects are skipped. For example, "Photo.JPG"
-        /// passes as ".jpg", while "notes.txt" or a missing file yields nothing.
+        /// passes as ".jpg", while "notes.txt" or a missing file yields nothing. A file whose full
+        /// path is already listed in Items, or was yielded earlier in the same enumeration, is
+        /// skipped as well. Paths are compared without regard to case, so "C:\Pics\a.png" and
+        /// "c:\pics\A.PNG" count as one file.
         /// </summary>
         private IEnumerable<RescaleItem> FilterFiles(IEnumerable<string> files)
         {
+            // The set is filled when enumeration starts, before the caller adds any yielded item
+            // to Items, so later additions do not disturb it.
+            var known = new HashSet<string>(this.Items.Select(xi => xi.OriginalFile.FullName), StringComparer.OrdinalIgnoreCase);
+
             foreach (var xf in files)
             {
                 FileInfo fi = null;
@@ -351,7 +359,9 @@
                     continue;
                 }
 
-                if (fi.Exists && LegalExtensions.Contains(fi.Extension.ToLower()))
+                // Add returns false for a path seen before, and it runs only for files that pass
+                // the other checks.
+                if (fi.Exists && LegalExtensions.Contains(fi.Extension.ToLower()) && known.Add(fi.FullName))
                     yield return new RescaleItem(fi, this.Dispatcher);
             }
         }
